Replies from VoiceCommand, including those for the "property" verb, are meant to be XML, but they only parse while the text inside them is harmless. A caption, setting, property value or exception message containing a quote, ampersand or angle bracket makes the reply unreadable for the calling program. A noun that is not XML throws instead of answering, and an unknown property name yields only a null reference message.

Every reply produced here should be well-formed XML. A bad noun should get an error reply, and an unknown property an error naming it. Characters XML forbids may become spaces. Replies with plain values must stay exactly as today.

VoiceCommand and GetProperty answer with small pieces of XML: an element called completed, warning or error, with the details in attributes. Today that XML is put together with String.Format and literal strings. The values drop into the placeholders as they are, so the markup holds only as long as no value contains a character that means something to XML.

Several of those values are free text. The warning about an unsupported form carries form.Text, which is whatever the title bar says. The completed reply carries a property of the current user or a setting, and the error reply carries ex.Message. Framework messages often quote names, and captions and settings may well hold an ampersand. None of this is exotic input.

Take an active form whose caption is Notes & "Results" and which has no voice support. The present line returns an attribute that reads caption="Notes & "Results"", where the ampersand starts no entity and the second quote closes the value early. An XML parser rejects the whole reply, so the caller loses the warning as well as the caption. With proper escaping the attribute reads caption="Notes &amp; &quot;Results&quot;", and a parser hands back the caption exactly as the form shows it.

The noun has a related problem on the way in. XElement.Parse runs before the try block, so a noun such as the bare word Name raises an XmlException that leaves GetProperty altogether. Everything after that point is caught and turned into an error element, so this one failure breaks the pattern. The null check that follows the parse does nothing useful, because Parse either returns an element or throws.

The third weakness is the lookup. Type.GetProperty returns null for a name that the CurrentUser type does not have, and the next line calls GetValue on that null. The catch turns this into an error element whose message is about an object reference not set to an instance. The caller learns that something failed but not that the property name is wrong, which is the one thing it could correct.

I could call an escape function at each placeholder, since that leaves the format strings alone. But then each new reply has to remember it, and forgetting it is precisely the present fault. System.Xml.Linq is already in use for the noun, so I prefer to build replies as an XElement with XAttribute values. One small helper creates the element, another creates an attribute, and every reply written in these two methods goes through them, including the fixed texts.

The shape of the output matters, because the calling program may compare strings and not parse. XElement.ToString writes an empty element on one line, with attributes in the order given, double quotes around values and a space before the closing slash. That is what the literals contain now. So the reply for no active form stays <warning message="There is no active form" />, character for character.

There is a trap in handing the raw object to XAttribute. It converts values by XML rules, so a bool that is true becomes true in lower case and a date becomes an ISO string. The present String.Format gives True and a date in the current culture. A user property holding true answers <completed value="True" /> today, and it has to keep doing so. The attribute helper therefore formats the value with String.Format first and passes only the resulting text on.

Null handling follows from the same step. A user property that is null still answers NULL, because that substitution stays at the call. If a setting comes back null, String.Format turns it into an empty string, and the reply is <completed value="" /> as before. I do not want to unify the two, since a caller may tell them apart.

Escaping does not cover everything. Some control characters, such as a vertical tab, are not allowed in XML 1.0 even as references, and the writer throws when it meets one. Today such a value merely gives an unparseable reply; throwing out of VoiceCommand would be worse. I replace those characters with a space before the attribute is created. XmlConvert.IsXmlChar also says no to each half of a surrogate pair, so the loop has to recognise a valid pair and skip both halves, while a lone surrogate becomes a space.

For the noun, the parse gets its own try with a catch for XmlException only. Moving it inside the existing try would be shorter, but then the caller would see a bare parser message with no hint that the noun is at fault. A catch for XmlException around the whole body could also blame the noun for an XML problem raised while a setting is read. The bare word Name now gives an error element whose message starts with "The noun is not valid XML: ". An empty noun keeps its present warning.

For the unknown property I keep the error element, because that is what such a request gets now, and change only the message. It reads "The current user has no property Foo" when the noun is <Foo />. A caller that branches on the element name sees no difference. The comment beside the parse claims that the noun must be a property element with a name attribute, which is not how the code reads it: the element name itself selects the property, and only OtherSettings uses the attribute. I correct that description and document the reply on VoiceCommand.

Callers do notice a few things. Text with special characters now arrives as entities, which a parser resolves and a plain string search does not. A tab or line break in a value is written as a character reference, so it survives parsing where it used to be normalised to a space. A malformed noun no longer raises an exception across the remoting call. I consider these the point of the work, and it still has to be checked whether any external client relies on catching that exception.

The tests already derive a Probe class from PrmClientCommunication, so VoiceCommand is probably easy to reach there. A test should parse the reply to a non-XML noun and expect an error element, and do the same for an unknown property and look for its name in the message. It should pin the no-active-form reply as an exact string, since that guards the unchanged layout. With a signed-in user available, a setting holding an ampersand and quotes should come back unchanged after parsing, and a bool property should still read True.

@@ -13,6 +13,7 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Neo.Core;
 using Neo.Framework;
@@ -220,8 +221,15 @@
 
 
         /// <summary>
-        /// Perform an arbitrary command on the foreground (active form)
+        /// Perform an arbitrary command on the foreground (active form),
+        /// or look up a property of the current user (verb "property")
         /// </summary>
+        /// <param name="verb">The command, or "property"</param>
+        /// <param name="noun">What the command applies to; for "property" the XML described at GetProperty</param>
+        /// <returns>
+        /// The answer of the form or control that performs the command. Replies made here are one
+        /// well-formed XML element: completed, warning or error, with the details as attributes
+        /// </returns>
         public string VoiceCommand(string verb, string noun)
         {
             if (String.Compare(verb, "property",true) == 0)
@@ -230,7 +238,7 @@
             // Is there an active form
             PrmForm form = PrmForm.ActiveForm;
             if (form == null)
-                return "<warning message=\"There is no active form\" />";
+                return BuildReply("warning", ReplyAttribute("message", "There is no active form"));
 
             // Maybe the active control and/or edit control is the one that implements IVoiceControl
             Control activeControl = null;
@@ -247,10 +255,16 @@
             if ( controlVoice == null )
             {
                 if (activeControl == null)
-                    return String.Format("<warning message=\"The active form does not support VoiceCommand\" form=\"{0}\" caption=\"{1}\" />", form.GetType().Name, form.Text);
-                return 
-                    String.Format("<warning message=\"The active form does not support VoiceCommand\" form=\"{0}\" caption=\"{1}\" control=\"{2}\" controlname=\"{3}\" />",
-                    form.GetType().Name, form.Text, activeControl.GetType().Name, activeControl.Name );
+                    return BuildReply("warning",
+                        ReplyAttribute("message", "The active form does not support VoiceCommand"),
+                        ReplyAttribute("form", form.GetType().Name),
+                        ReplyAttribute("caption", form.Text));
+                return BuildReply("warning",
+                    ReplyAttribute("message", "The active form does not support VoiceCommand"),
+                    ReplyAttribute("form", form.GetType().Name),
+                    ReplyAttribute("caption", form.Text),
+                    ReplyAttribute("control", activeControl.GetType().Name),
+                    ReplyAttribute("controlname", activeControl.Name));
             }
 
             // Execute this on the main UI thread
@@ -259,6 +273,37 @@
         }
 
         public delegate string CommandDelegate(string verb, string noun);
+
+        // Build the one XML element that is the reply; the outcome is completed, warning or error
+        private static string BuildReply(string outcome, params XAttribute[] attributes)
+        {
+            return new XElement(outcome, attributes).ToString();
+        }
+
+        // One detail of a reply. The value is formatted as text first, because XAttribute
+        // would write a bool or a date in the XML format instead of the usual one
+        private static XAttribute ReplyAttribute(string name, object value)
+        {
+            return new XAttribute(name, ReplaceInvalidXmlChars(String.Format("{0}", value)));
+        }
+
+        // Some control characters cannot be in XML, not even escaped: they become spaces
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // The two halves of a surrogate pair are only valid together
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
 
         public IntPtr GetMainWindowHandle()
         {
@@ -280,16 +325,24 @@
             return Process.GetCurrentProcess().Handle;
         }
 
-        // Get a property (not really a command)
+        // Get a property (not really a command). The noun is XML:
+        //   <Xxx /> asks for the property Xxx of the current user,
+        //   <OtherSettings name="xxx" /> asks for the other setting xxx
         private string GetProperty(string noun)
         {
             if (String.IsNullOrEmpty(noun))
-                return "<warning message=\"No Noun was specified to describe what property is desired\" />";
-
-            // XML must be <property name="xxx" />
-            XElement xe = XElement.Parse(noun);
-            if (xe == null)
-                return "<warning message=\"No Noun was specified to describe what property is desired\" />";
+                return BuildReply("warning",
+                    ReplyAttribute("message", "No Noun was specified to describe what property is desired"));
+
+            XElement xe;
+            try
+            {
+                xe = XElement.Parse(noun);
+            }
+            catch (XmlException ex)
+            {
+                return BuildReply("error", ReplyAttribute("message", "The noun is not valid XML: " + ex.Message));
+            }
 
             try
             {
@@ -299,23 +352,25 @@
                 {
                     Type currUserType = typeof(CurrentUser);
                     PropertyInfo piUser = currUserType.GetProperty(propertyName);
+                    if (piUser == null)
+                        return BuildReply("error",
+                            ReplyAttribute("message", "The current user has no property " + propertyName));
                     object result = piUser.GetValue(PrmApplication.ApplicationContext.CurrentUser);
 
-                    return String.Format("<completed value=\"{0}\" />", result == null ? "NULL" : result);
+                    return BuildReply("completed", ReplyAttribute("value", result == null ? "NULL" : result));
                 }
 
                 // Other setting
                 string settingName = XUtil.GetAttributeValue(xe, "name", (string)null);
                 if (String.IsNullOrEmpty(settingName))
-                    return "<warning message=\"The name attribute is missing\" />";
-
-                return
-                    String.Format("<completed value=\"{0}\" />",
-                                  PrmApplication.ApplicationContext.CurrentUser.GetOtherSettings<string>(settingName));
+                    return BuildReply("warning", ReplyAttribute("message", "The name attribute is missing"));
+
+                return BuildReply("completed",
+                    ReplyAttribute("value", PrmApplication.ApplicationContext.CurrentUser.GetOtherSettings<string>(settingName)));
             }
             catch (Exception ex)
             {
-                return String.Format("<error message=\"{0}\" />", ex.Message);
+                return BuildReply("error", ReplyAttribute("message", ex.Message));
             }
         }
 
